After an enemy respawns, its body materials stay dissolved, because the fade-in works on a different set of materials from the one the death fade-out changed. Both fades can also stop just short of their end value, leaving a slightly visible corpse or a slightly eaten-away body. A respawned enemy should be fully solid again and a dead one fully dissolved, whatever the frame rate.

The two fades do not mirror each other. Dissolve drives `_DissolveAmount` from 0 towards 1.1 on every entry of `m_BodyMaterials`. The fade-in loop lerps from 1.1 to 0, but writes only to `m_BodyDissolveMaterials`, which its own comment calls a separate array from the one set above. Nothing in that loop brings `m_BodyMaterials` back down, so unless both arrays hold the same Material objects, what the death fade dissolved stays dissolved after a respawn.

There is a second, smaller fault in both loops. Each one runs while the elapsed time is at most `dissolveDuration` and writes the value for that time, then stops without writing the end value. Take a duration of 2 seconds and steady frames of 0.3 seconds. The last pass is at 1.8, so the fade-out ends on Lerp(0, 1.1, 0.9) = 0.99, not 1.1, and the fade-in ends on 0.11, not 0. With the new lines the next step, at 2.1, leaves the loop and the end value is written at once: 1.1 for the fade-out, 0 for the fade-in. For `m_BodyMaterials` the difference on fade-in is far larger, since those entries now follow the fade down to 0 instead of receiving nothing from it.

I considered simply swapping the array in the fade-in, so that it writes `m_BodyMaterials` alone. That would stop driving `m_BodyDissolveMaterials`, which the loop handles today and which a prefab may well assign to some renderer. Fading both arrays with the same amount keeps that behaviour and adds the missing half. If a material sits in both arrays it just gets the same value twice. For the end value, clamping the timer inside the loop would also work, but it makes the exit condition harder to read than one write after the loop.

With four more places writing the same property across an array, a small private helper, `SetDissolveAmount`, keeps the loops short and the property name in one spot for the fade loops and their closing writes. The fade-out comment that describes the last value written has to change, as does the fade-in comment about the separate array. The pace of the fades stays as it is: the loop conditions and the one-frame yields are untouched, and the closing writes happen in the frame where the loop ends, with no extra wait.

One thing still has to be checked in play: the death sequence probably detaches the entity at about the moment the fade-out ends, so the closing 1.1 may not land if the object is torn down first. That would be no worse than today. A test should use a duration that is not a multiple of the frame step, run the fade-out and then the fade-in, and pin `_DissolveAmount` at exactly 1.1 on `m_BodyMaterials` after the first and exactly 0 on both arrays after the second.

@@ -257,17 +257,23 @@
 	private IEnumerator Dissolve()
 	{
 		// Progress is time-based: with a duration of 2 s and 1 s gone, each material gets Lerp(0,
-		// 1.1, 0.5) = 0.55. The loop stops once i passes the duration, so the last value written
-		// is at most 1.1.
+		// 1.1, 0.5) = 0.55. The loop stops once i passes the duration, usually a little short of
+		// 1.1, so the end value is written after it.
 		for (float i = 0f; i <= dissolveDuration; i += Time.deltaTime)
 		{
-			for (int j = 0; j < m_BodyMaterials.Length; j++)
-			{
-				m_BodyMaterials[j].SetFloat("_DissolveAmount", Mathf.Lerp(0f, 1.1f, i / dissolveDuration));
-			}
+			SetDissolveAmount(m_BodyMaterials, Mathf.Lerp(0f, 1.1f, i / dissolveDuration));
             yield return null;
 		}
-    }
+		SetDissolveAmount(m_BodyMaterials, 1.1f);
+    }
+
+	private void SetDissolveAmount(Material[] materials, float amount)
+	{
+		for (int i = 0; i < materials.Length; i++)
+		{
+			materials[i].SetFloat("_DissolveAmount", amount);
+		}
+	}
 
 	private void OnPursue(GameObject player)
 	{
@@ -448,15 +454,16 @@
 		}
 		for (float num = 0f; num <= dissolveDuration; num += UnityEngine.Time.deltaTime)
 		{
-			// The fade-in runs on m_BodyDissolveMaterials, a separate array from the one set
-			// above, going from 1.1 down to 0 over dissolveDuration.
-			for (int i = 0; i < m_BodyDissolveMaterials.Length; i++)
-			{
-
-				m_BodyDissolveMaterials[i].SetFloat("_DissolveAmount", Mathf.Lerp(1.1f, 0f, num / dissolveDuration));
-			}
+			// The fade-in goes from 1.1 down to 0 over dissolveDuration. It runs on both arrays,
+			// because Dissolve leaves m_BodyMaterials fully dissolved.
+			float amount = Mathf.Lerp(1.1f, 0f, num / dissolveDuration);
+			SetDissolveAmount(m_BodyMaterials, amount);
+			SetDissolveAmount(m_BodyDissolveMaterials, amount);
 			yield return null;
 		}
+		// As in Dissolve, the loop can stop short, so the end value is written here.
+		SetDissolveAmount(m_BodyMaterials, 0f);
+		SetDissolveAmount(m_BodyDissolveMaterials, 0f);
 		yield break;
 	}
 
